InterpolateFloat returns 0 when two x values are equal, but the Vector3 and quaternion versions have no such check. They divide by zero and hand back infinities or NaN, which then reach whatever position or rotation is being driven. The weight calculation is also written out three times, in two different forms, so the versions can drift apart. All three should weigh the points in the same way, and repeated x values should give each version's usual neutral result. Float results should stay as they are; Vector3 and quaternion results may differ only by rounding for distinct x values.

The three public methods evaluate the same polynomial, and only the type of the values differs. The x values alone decide how much each point counts, so that part has nothing to do with whether ys holds floats, vectors or quaternions. Yet the present code works it out separately in each method, and the copies do not agree about what happens when two x values coincide.

InterpolateFloat compares xs[i] with xs[j] before dividing and gives up with 0f when they are equal. InterpolateVector3 and InterpolateQuaternion multiply all the differences into a numerator and a denominator and divide once at the end. If any xs[j] equals xs[i], the denominator picks up a zero factor and nothing looks at it before the division. Float division in C# does not throw, so the bad value simply carries on into terms.

A small input shows it. Take xs {1, 1}, ys {(2, 0, 0), (4, 0, 0)} and x 3 in the Vector3 version. For the first point the numerator is 2 and the denominator is 0, so the weight is positive infinity. Multiplying it by (2, 0, 0) gives infinity in the first component and NaN in the other two, because infinity times zero is NaN. The second point does the same. With the new lines the equal pair is noticed before any term is built, and the method returns Vector3.zero.

The failure can look different at another x. With xs {0, 1, 1} and x 1, the second point has a numerator of 0 as well as a denominator of 0, so its weight is NaN straight away. Testing the finished weight for infinity would therefore miss cases, and testing the inputs for equality is the cleaner condition. It is also the condition the float version already uses.

This matters because the Vector3 method is used with time stamps: LagCompensatedBody passes times, positions and a time built from packs[0].timeStamp plus deltaTimeSec. Two packets carrying the same stamp are plausible in that setting, though I infer that from the names and would still check how the times are filled. A NaN position is nasty, since it tends to spread through every later calculation that touches it.

I could copy the equality check into the other two inner loops and stop there. That would cure the symptom, but it would leave three hand-written versions of one formula, and that is how this gap came about. Instead I put the weights in one private method, ComputeWeights, which fills an array the caller supplies and returns false when two x values are equal. Each public method then keeps only its array length checks and what is specific to its type: its neutral result and how a weighted value is accumulated.

There are two forms to choose between for the shared calculation. I take the factor-by-factor form from InterpolateFloat, multiplying (x - xs[j]) / (xs[i] - xs[j]) into the weight one quotient at a time. The combined products can leave the float range long before their ratio does: with x values 0, 1e20 and 2e20, the first point's denominator is 2e40, which is beyond single precision, while each separate quotient is ordinary. Taking this form also means the float version keeps its arithmetic.

For ordinary input the two forms agree apart from rounding. With xs {0, 1, 2}, first components {0, 1, 4} and x 3, the present Vector3 lines give weights 2/2, 3/-1 and 6/2, which are 1, -3 and 3, so the first component should come to 9. The new lines reach the same weights as -2 times -0.5, 3 times -1, and 1.5 times 2. On less tidy numbers the last digits can differ, because more divisions are rounded along the way, and I accept that for the Vector3 and quaternion versions.

For floats I keep the order of operations: the offset from x, the quotient, the running product, then the sum in index order. The separate offsets array goes away, since x - xs[j] is cheap to compute where it is needed, and the weights array takes its place. In single-precision arithmetic that gives the same numbers. A runtime that keeps wider intermediates might round a last bit at a different moment, which I do not consider a change in behaviour worth guarding against.

The failure value needs some thought, because Vector3.zero is a real position and a body told to go there would jump to the origin. Skipping the repeated point, or averaging its two values, would give something smoother. But both invent an answer to an ill-posed question, and doing either in the shared place would also alter the 0 that InterpolateFloat returns today. The neutral results are already the class's way of saying that the input cannot be used, so I extend that rule to repeated x values and leave any smarter fallback to the caller.

When x falls exactly on one of several distinct sample points, the outcome is still exact. Every other point has a zero factor in its weight, and the point itself gets quotients whose two halves are the same subtraction, so each is 1. The statement that the weights sum to 1, and that constant data therefore comes back unchanged, stays true up to rounding, and I keep that comment where the Vector3 terms are built.

One cost is an additional small array per call in the Vector3 and quaternion versions, which now hold weights as well as terms. The float version still allocates one. I could avoid the extra array by computing a single weight at a time, but then each public loop would have to handle the failure midway, and the three methods would again carry logic that belongs together. For the handful of points this kind of polynomial is sensible for, I prefer the simpler shape. NaN inside xs is a separate matter: NaN never equals itself, so it passes the comparison and still yields NaN, and I leave that alone.

The comments have to follow the code. The header lists mismatched and empty arrays as the inputs that give a neutral result, so repeated x values belong in that sentence. The remark that the Vector3 version builds its numerator and denominator separately stops being true and goes. The worked explanation of the weights moves next to the shared calculation, and the j counters declared in the Vector3 and quaternion methods go too, because nothing there needs them any more.

A test should pin the repeated-x case for all three types: xs {1, 1} gives 0f, Vector3.zero and Quaternion.identity. It should also place the equal pair away from the start, as in {0, 1, 1}, so that the check is known to cover every pair. Then the quadratic above at x 3 should give 9 for floats and for a vector component within a small tolerance, and evaluating at a sample point should return that sample. The quaternion version deserves the same quadratic in one component, since it copies the weight into four separate multiplications.

@@ -1,8 +1,8 @@
 /*
  * Evaluates at x the Lagrange polynomial through the points (xs[i], ys[i]), for floats, for
- * Vector3 values and for quaternions taken component by component. Mismatched or empty arrays give
- * a neutral result (0, Vector3.zero or Quaternion.identity), and a single point returns its own
- * value.
+ * Vector3 values and for quaternions taken component by component. Mismatched or empty arrays and
+ * repeated x values give a neutral result (0, Vector3.zero or Quaternion.identity), and a single
+ * point returns its own value.
  */
 using UnityEngine;
 
@@ -10,6 +10,45 @@
 {
     public LagrangeInterpolation()
     {
+    }
+
+    // Fills weights[i] with the factor that the value at xs[i] gets in the polynomial at x. The
+    // weights depend only on the x values, so every public version shares them. The weights array
+    // must be as long as xs. Returns false, leaving the weights unusable, if two x values are
+    // equal.
+    private static bool ComputeWeights(float[] xs, float x, float[] weights)
+    {
+        int i;
+        int j;
+        int count = xs.Length;
+
+        // Each point's weight is the product of (x - xs[j]) / (xs[i] - xs[j]) over the other
+        // points. For xs {0, 1}, ys {0, 2} and x 0.5, both weights are 0.5, giving 0 * 0.5 + 2 *
+        // 0.5 = 1.
+        for(i = 0; i < count; i++)
+        {
+            float weight = 1f;
+            for(j = 0; j < count; j++)
+            {
+                if(i != j)
+                {
+                    // Two equal x values would divide by zero, so there is no polynomial to
+                    // evaluate.
+                    if(xs[i] == xs[j])
+                    {
+                        return false;
+                    }
+
+                    // Dividing factor by factor keeps the intermediate values in range where the
+                    // full products of the differences could overflow or underflow.
+                    weight *= (x - xs[j]) / (xs[i] - xs[j]);
+                }
+            }
+
+            weights[i] = weight;
+        }
+
+        return true;
     }
 
     public static float InterpolateFloat(float[] xs, float[] ys, float x)
@@ -30,39 +69,17 @@
             return ys[0];
         }
 
-        int k;
-        float result, weight;
-        float[] offsets = new float[count];
-        for(k = 0; k < count; k++)
+        float[] weights = new float[count];
+        if(!ComputeWeights(xs, x, weights))
         {
-            offsets[k] = x - xs[k];
+            return 0f;
         }
 
-        // Each point's weight is the product of (x - xs[j]) / (xs[i] - xs[j]) over the other
-        // points. For xs {0, 1}, ys {0, 2} and x 0.5, both weights are 0.5, giving 0 * 0.5 + 2 *
-        // 0.5 = 1.
-        result = 0f;
+        float result = 0f;
         int i;
         for(i = 0; i < count; i++)
         {
-            weight = 1f;
-            int j;
-            for(j = 0; j < count; j++)
-            {
-                if(i != j)
-                {
-                    // Two equal x values would divide by zero, so the float version returns 0 for
-                    // the whole result.
-                    if(xs[i] == xs[j])
-                    {
-                        return 0f;
-                    }
-
-                    weight *= offsets[j] / (xs[i] - xs[j]);
-                }
-            }
-
-            result += weight * ys[i];
+            result += weights[i] * ys[i];
         }
 
         return result;
@@ -76,7 +93,6 @@
         }
 
         int i;
-        int j;
         int count = xs.Length;
         if(count <= 0)
         {
@@ -88,28 +104,19 @@
             return ys[0];
         }
 
-        // The numerator and denominator are built separately and divided once per point, using the
-        // same weight formula as InterpolateFloat.
-        float numerator, denominator;
+        float[] weights = new float[count];
+        if(!ComputeWeights(xs, x, weights))
+        {
+            return Vector3.zero;
+        }
+
         Vector3 result;
         Vector3[] terms = new Vector3[count];
         for(i = 0; i < count; i++)
         {
-            numerator = 1f;
-            denominator = 1f;
-            for(j = 0; j < count; j++)
-            {
-                if(i != j)
-                {
-                    numerator *= x - xs[j];
-                    denominator *= xs[i] - xs[j];
-                }
-            }
-
             // The weights sum to 1 for any x, so if every ys value is the same, that value comes
             // back unchanged.
-            float weight = numerator / denominator;
-            terms[i] = weight * ys[i];
+            terms[i] = weights[i] * ys[i];
         }
 
         result = Vector3.zero;
@@ -133,7 +140,6 @@
         }
 
         int i;
-        int j;
         int count = xs.Length;
         if(count <= 0)
         {
@@ -146,21 +152,16 @@
         }
 
         Quaternion[] terms = new Quaternion[count];
-        float weight, numerator, denominator;
+        float[] weights = new float[count];
+        if(!ComputeWeights(xs, x, weights))
+        {
+            return Quaternion.identity;
+        }
+
+        float weight;
         for(i = 0; i < count; i++)
         {
-            numerator = 1f;
-            denominator = 1f;
-            for(j = 0; j < count; j++)
-            {
-                if(i != j)
-                {
-                    numerator *= x - xs[j];
-                    denominator *= xs[i] - xs[j];
-                }
-            }
-
-            weight = numerator / denominator;
+            weight = weights[i];
             terms[i].x = weight * ys[i].x;
             terms[i].y = weight * ys[i].y;
             terms[i].z = weight * ys[i].z;
